While a broadcast is running, the state label in the console's transmit dock only says that it is transmitting. A teacher has no way to see how long the current broadcast has been on air, which matters for keeping a lecture to its slot and for noticing a broadcast left running. Show the elapsed time next to the transmitting text as hours, minutes and seconds, ticking on its own while the broadcast lasts. Each new broadcast should start from zero, and the idle text should stay as it is. The compact broadcast window is out of scope.

Today the state label gets its text from one expression in UpdateBroadcastConsoleState: "● 방송 전송 중" when transmitting is true, "● 방송 준비 중" when it is false. The method receives only the present value of that flag. Nothing at this point keeps the moment it turned true, so there is no duration to show, and the text reads the same after ten seconds as after two hours.

Two things are needed: a memory of when the current broadcast began, and something that refreshes the label while nothing else happens. The caller passes on != ALL_ONAIR_FLAG.NONE as the last argument, so transmitting covers any kind of on-air state, and that is the right span to measure. The refresh cannot lean on UpdateBroadcastConsoleState being called regularly. It probably runs when state changes or on some polling schedule, and a clock that ticks only when the teacher touches a control would be worse than none.

For the measurement I prefer a Stopwatch to a stored DateTime. System.Diagnostics is already imported, and a Stopwatch does not jump when the system clock is corrected in the middle of a lecture. Its IsRunning property also doubles as the record of whether a broadcast is being timed, so I need no separate flag for the previous state. For the refresh I use a Windows Forms timer, because its Tick arrives on the UI thread and can write the label directly. I spell the type out in full so that it cannot be confused with another Timer.

The important detail is that UpdateBroadcastConsoleState can run many times during one broadcast, for example when the microphone is toggled or a volume changes. Restarting the clock on every call with transmitting true would throw the count back to zero each time. The clock therefore changes only when IsRunning differs from transmitting. A repeated true or a repeated false returns at once, a change to true restarts from zero, and a change to false resets. The timer is enabled and disabled in the same step, so it never ticks while the console is idle.

The label text now has two sources, the state update and the tick, so it belongs in one small method that both call. That keeps the transmitting and idle wording in a single place. UpdateBroadcastConsoleState first brings the clock in line with transmitting and then writes the label, so IsRunning already agrees with the argument when the text is chosen. The colour assignment right after it still depends on transmitting and needs no change, because a tick never alters the state, only the time.

Take a broadcast that has been on air for 3 725 seconds. The present line gives "● 방송 전송 중", whatever the duration. The new code gives "● 방송 전송 중  01:02:05". At the first update of a broadcast the label shows 00:00:00. With transmitting false the result is "● 방송 준비 중" both before and after, so an idle console looks exactly as it does now.

The hours need some care. TimeSpan.Hours wraps at 24, so a broadcast forgotten overnight and past a full day would appear to start again, and that is the very case where the number matters most. I take the whole part of TotalHours instead: 25 hours and 30 seconds reads 25:00:30. The tick interval is 500 ms, not a full second, because Windows Forms timers run a little late and a one-second interval would now and then skip a displayed second. The time shown always comes from the Stopwatch, so late ticks never add up to an error.

The timer has to go away with the console. I dispose it when the state label is disposed, since the label is the only thing a tick writes to. The clock starts when this form first sees transmitting as true, so a short drop of the on-air flag counts as a new broadcast and begins from zero again. That matches the label, which would show the idle text during such a drop.

Two things stay outside this work. The compact window is still handed the same four flags by UpdateBroadcastConsoleState, and showing the time there would mean widening what it accepts. The label starts at 260 pixels wide and is probably resized by the page layout, so the longer text still has to be checked at the narrowest console width and at high display scaling.

A test should pin the formatting at zero, at 3 725 seconds and beyond 24 hours. It should also check that a second update with transmitting still true does not set the count back, that going to false restores the exact idle text and stops the timer, and that the next broadcast begins at 00:00:00. Anything that compares the transmitting label for equality would now have to look at its beginning instead.

@@ -6,7 +6,8 @@
  * UpdateBroadcastConsoleState writes connection, toggle, broadcast and volume state into those
  * controls. Guard flags stop the CheckedChanged and ValueChanged events this raises from
  * re-running actions. The same state then goes to SyncCompactBroadcast, whose window sends its
- * actions back through the same handlers as the console buttons.
+ * actions back through the same handlers as the console buttons. While a broadcast runs, a timer
+ * keeps the elapsed time in the dock's state label up to date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,17 @@
 {
     internal partial class frmMain : AntdUI.Window
     {
+        /// <summary>
+        /// Measures the current broadcast. It runs exactly while the console shows the transmitting
+        /// state, so IsRunning also tells whether a broadcast is being timed.
+        /// </summary>
+        private readonly Stopwatch studioBroadcastClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the state label; enabled only during a broadcast.
+        /// </summary>
+        private System.Windows.Forms.Timer studioBroadcastClockTimer;
+
         /// <summary>
         /// Draws a 1-pixel line along the owner's bottom edge on every paint, with a pen created
         /// and disposed each time; BuildConsoleToggle uses it to separate rows.
@@ -204,6 +216,11 @@
             studioConsoleBroadcastState.Dock = DockStyle.None;
             studioConsoleBroadcastState.SetBounds(0, 484, 260, 28);
             studioConsoleBroadcastState.TextAlign = ContentAlignment.MiddleCenter;
+            // Stays disabled until a broadcast starts. Two ticks a second keep a late tick from
+            // skipping a displayed second.
+            studioBroadcastClockTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            studioBroadcastClockTimer.Tick += delegate { ShowBroadcastState(); };
+            studioConsoleBroadcastState.Disposed += delegate { studioBroadcastClockTimer.Dispose(); };
             studioCaptureStatus = CreateMutedLabel(String.Empty);
             studioCaptureStatus.Dock = DockStyle.None;
             studioCaptureStatus.SetBounds(0, 516, 260, 24);
@@ -464,7 +481,8 @@
         /// <summary>
         /// Pushes broadcast state into the console. The toggle and volume updates run inside guard
         /// flags, reset in finally blocks, so they do not trigger their handlers. The same state is
-        /// then forwarded to the compact window.
+        /// then forwarded to the compact window. The elapsed-time clock follows the transmitting
+        /// flag.
         /// </summary>
         private void UpdateBroadcastConsoleState(bool ready, bool microphone, bool screen, bool transmitting)
         {
@@ -473,7 +491,8 @@
             finally { studioUpdatingConsoleToggles = false; }
             studioConsoleConnection.Text = ready ? "● 연결됨" : "연결 대기";
             studioConsoleConnection.ForeColor = ready ? StudioPalette.Danger : StudioPalette.TextMuted;
-            studioConsoleBroadcastState.Text = transmitting ? "● 방송 전송 중" : "● 방송 준비 중";
+            UpdateBroadcastClock(transmitting);
+            ShowBroadcastState();
             studioConsoleBroadcastState.ForeColor = transmitting ? StudioPalette.Success : StudioPalette.TextMuted;
             // The footer count, when present, copies the status-bar user count text.
             if (studioConsoleFooterCount != null) studioConsoleFooterCount.Text = "참여 인원  " + tslUserCount.Text;
@@ -489,6 +508,39 @@
             }
             finally { studioUpdatingConsoleVolumes = false; }
             SyncCompactBroadcast(ready, microphone, screen, transmitting);
+        }
+
+        /// <summary>
+        /// Starts the clock from zero when a broadcast begins and clears it when the broadcast
+        /// ends. Repeated calls with the same state change nothing, so state updates during a
+        /// broadcast do not restart the count.
+        /// </summary>
+        private void UpdateBroadcastClock(bool transmitting)
+        {
+            if (studioBroadcastClock.IsRunning == transmitting) return;
+            if (transmitting) studioBroadcastClock.Restart();
+            else studioBroadcastClock.Reset();
+            studioBroadcastClockTimer.Enabled = transmitting;
+        }
+
+        /// <summary>
+        /// Writes the state label: the transmitting text with the elapsed time while the clock
+        /// runs, otherwise the idle text.
+        /// </summary>
+        private void ShowBroadcastState()
+        {
+            studioConsoleBroadcastState.Text = studioBroadcastClock.IsRunning
+                ? "● 방송 전송 중  " + FormatBroadcastElapsed(studioBroadcastClock.Elapsed)
+                : "● 방송 준비 중";
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss. Hours keep counting past 24 instead of wrapping.
+        /// Example: 3725 seconds gives 01:02:05.
+        /// </summary>
+        private static string FormatBroadcastElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
